The upload tests find the customer they check by taking the newest XML file in the server's customer folder. They never confirm that the upload they just made saved that file. If an upload saved nothing, the tests would quietly read a customer an earlier test left behind. The refused-upload test never checks the folder at all, so a refusal that still stores a customer would go unnoticed. Each upload test should show that a successful upload saves exactly one new customer and that a refused upload saves none.

Today `NewestCustomer` lists every `*.xml` file in `powerSales.Customers`, sorts the names as numbers and loads the last one. The successful-upload tests call it after `Upload(entry)` and read fields such as `DealerId` from the result. Nothing connects that file to the click that came just before. The tests share the "Program" collection and the same server, so the folder probably still holds every customer earlier tests uploaded.

Here is an example. Say the folder holds 1.xml to 9.xml before `UploadOpensNoAaXchangeForADealerWithout` runs. If its upload correctly saves 10.xml, `NewestCustomer` loads 10.xml and the test checks the right thing. If the upload saves nothing, `NewestCustomer` loads 9.xml instead. The test then passes or fails depending on which dealer that earlier customer belonged to, not on what the upload did. `RefusedUploadKeepsTheFormOpen` is weaker still. It checks the dialog text, that the entry is not disposed and that no aaXchangeData form opened, but never the folder. A server or client that stored the customer and still reported a failure would pass.

What I want is a before-and-after view of the folder around each upload. A small `CustomerFiles` helper lists the customer files. `CustomerSavedSince(before)` takes the list made before the upload and computes `CustomerFiles().Except(before)`. It passes that set to `Assert.Single` and loads the one path that `Assert.Single` returns. In the example above, the good case gives {10.xml}, so 10.xml is loaded as before. The broken case gives an empty set, and the test fails with a clear single-element assertion instead of reading 9.xml. If an upload somehow saved two customers, that fails too, which the old code could not notice.

With the set difference, the numeric ordering in `NewestCustomer` is no longer needed. Its point was to pick the last file correctly between 9.xml and 10.xml. Now nothing picks "the last" file, so the comment about the ordinal sort would no longer describe anything and goes away with the method. `NewestCustomer` is private to these tests, so replacing it affects nothing else. I considered keeping `NewestCustomer` and only comparing the file counts before and after. But a count says nothing about which file is new, and the set difference gives both answers at once.

In `UploadSendsTheCustomerAndOpensAaXchange`, the `before` list is taken after all the controls are filled and just before `Upload(entry)`. Only the click is inside the window then. The later `customer` checks then read the file that upload produced. That includes the `CustomerId` compared with the aaXchangeData form, which now is certainly the id of this test's customer. `UploadOpensNoAaXchangeForADealerWithout` gets the same pattern, and its "2002" check reads the customer this upload saved.

The refused test takes `before` after emptying `BuyerLastName` and right before the upload. Afterwards it asserts `Assert.Empty(CustomerFiles().Except(before))`. In the example with 1.xml to 9.xml present, a correct refusal leaves the difference empty and the test passes. A refusal that still wrote 10.xml fails and names that path. I compare sets rather than asserting `Assert.Equal(before, CustomerFiles())`, because `Directory.GetFiles` does not promise any order. The server probably writes no file when it refuses a customer, since the failure dialog is what the client shows. The test now pins that down. I extend its comment to say no customer file is saved.

For edge cases, the folder may be empty when a test starts. `Except` against an empty `before` still works and gives just the new file. Only files added since `before` are checked, so the helpers do not care whether earlier tests left files behind. The `Upload` helper, the dialog answers and every existing assertion stay exactly as they are. The file-based checks only get stricter.

The file header still says the tests read the newest customer XML file Upload saves. That remains true, because the single new file is the newest one. No other comment becomes wrong, apart from the ordering remark that leaves with `NewestCustomer`.

@@ -85,11 +85,17 @@
 			}
 		}
 
-		XElement NewestCustomer()
+		string[] CustomerFiles()
 		{
-			// The file names are parsed as numbers because an ordinal sort would put 10.xml before
-			// 9.xml and pick the wrong customer.
-			return XElement.Load(Directory.GetFiles(powerSales.Customers, "*.xml").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Last());
+			return Directory.GetFiles(powerSales.Customers, "*.xml");
+		}
+
+		/// <summary>The one customer saved since the files in <paramref name="before"/> were listed.</summary>
+		XElement CustomerSavedSince(string[] before)
+		{
+			// Upload must have saved exactly one customer since before was taken, so the file
+			// checked is this test's own and never one that an earlier test left behind.
+			return XElement.Load(Assert.Single(CustomerFiles().Except(before)));
 		}
 
 		[Fact]
@@ -106,11 +112,12 @@
 				Choose(entry, "comboDesiredModel", "Civic");
 				Control<TextBox>(entry, "textEmail").Text = "test@example.com";
 				Control<TextBox>(entry, "textTradeVIN").Text = "1HGCM82633A004352";
+				string[] before = CustomerFiles();
 				Upload(entry);
 
 				Assert.True(entry.IsDisposed);
 				Assert.Null(Program.Get(form, "customerEntry1"));
-				XElement customer = NewestCustomer();
+				XElement customer = CustomerSavedSince(before);
 				// The dealer id comes from the login and the buyer fields from the test image,
 				// while BuyerTitleId is the id behind the chosen title.
 				Assert.Equal(new[] { "1001", "4", "Test", "A", "User", "123 Test Street", "Test City", "VA", "23456", "123-45-6789", "1/1/1970" },
@@ -133,9 +140,10 @@
 			using (ScannerForm form = Program.Start(powerSales, Program.Dealer2002))
 			{
 				CustomerEntry entry = TestScan(form);
+				string[] before = CustomerFiles();
 				Upload(entry);
 				Assert.True(entry.IsDisposed);
-				Assert.Equal("2002", NewestCustomer().Element("DealerId").Value);
+				Assert.Equal("2002", CustomerSavedSince(before).Element("DealerId").Value);
 				Assert.Empty(Application.OpenForms.OfType<aaXchangeData>());
 			}
 		}
@@ -147,10 +155,12 @@
 			{
 				CustomerEntry entry = TestScan(form);
 				// With the last name emptied the server refuses the customer, the single OK
-				// answers the failure message, and the entry stays open with its other fields
-				// intact.
+				// answers the failure message, the entry stays open with its other fields intact,
+				// and no customer file is saved.
 				entry.BuyerLastName = "";
+				string[] before = CustomerFiles();
 				Assert.Contains("upload of the customer to PowerSales failed", Upload(entry, Dialogs.OK).Single());
+				Assert.Empty(CustomerFiles().Except(before));
 				Assert.False(entry.IsDisposed);
 				Assert.Equal("Test", entry.BuyerFirstName);
 				Assert.Empty(Application.OpenForms.OfType<aaXchangeData>());
